The Discord action list lets a controller move between channels, unread channels and servers, but once it lands in a channel it cannot read back through it. There is no way to scroll the chat or to jump to the first unread message, so older messages still need the mouse wheel. Add those stock Discord shortcuts to the actions the window offers, so a controller user can catch up on a channel without reaching for the mouse.

The action table is a fixed list of `DiscordAction` records. Each record pairs an id and a label with the single `CdpKey` sent to Discord. Two private helpers, `Down` and `Up`, build the arrow keys with DOM key codes 40 and 38 plus a modifier mask. That mask is the OR of the `Alt` (1), `Ctrl` (2) and `Shift` (8) bits. The navigation entries use these helpers to move between channels (Alt), unread channels (Alt|Shift) and servers (Ctrl|Alt). Every navigation entry moves you somewhere. Nothing moves you within the channel you are in. Discord's own shortcuts for that are PageUp and PageDown to scroll the chat, and Shift+PageUp to jump to the oldest unread message. None of them can be reached from the list, so a user who picks "Next unread channel" arrives there and then cannot read back.

The table is plain data, and the hotkey catalogue probably builds its rows straight from `All`. So the feature is a matter of adding entries with the right keys. The file already shows how to add keys: a small helper per arrow key, which is used with different modifiers, and an inline `new(...)` for the other keys, including Escape, which is also used with two modifier masks. PageUp is used twice here, with no modifiers and with Shift. I therefore follow the `Down`/`Up` pattern and add `PageUp` and `PageDown` helpers that take a modifier mask. They use DOM key codes 33 and 34, and the key and code strings are both "PageUp" and "PageDown", just as the arrows use "ArrowDown" for both. Writing the `CdpKey` inline would also work. But it would repeat the key code in two places and break the symmetry the arrow helpers were written for.

Placement matters because the list is the order the window shows. "Jump to the oldest unread message" belongs with the unread-channel pair, so it goes right after "Previous unread channel". The two scroll actions are a new group about reading the open channel. They go at the end, after "Inbox", with a short comment like the ones above the other groups. Every existing entry keeps its id, label, key and relative order. Only new rows appear between and after them. The new ids are "oldest-unread", "scroll-up" and "scroll-down". None of them clashes with an existing id, so `Find` still returns the first and only match for every id. `IsVoice` still checks just "mute" and "deafen", so none of the new actions counts as voice.

A worked example makes the difference concrete. Today `Find("scroll-up")` returns null, because no entry has that id. Afterwards it returns an action whose key is PageUp with key code 33 and modifier mask 0. Today `Find("oldest-unread")` also returns null. Afterwards its key is PageUp with mask 8, the `Shift` bit, which is the same keystroke Discord binds to jumping to the oldest unread message. `Find("next-unread")` still gives ArrowDown, code 40, mask 1|8 = 9, exactly as before.

There is one edge case to think about. Shift+Escape is already "Mark the server read" and plain Escape is "Decline". I deliberately do not add Discord's "mark channel read" on plain Escape, because that key would collide with decline. The new keys do not overlap with anything already in the table. The summary on `All` still holds, because each new entry is one Discord shortcut.

A test should assert three things. Every id in `All` is distinct. `Find("oldest-unread")` yields key code 33 with mask 8, and `Find("scroll-down")` yields key code 34 with mask 0. "oldest-unread" sits immediately after "prev-unread" in the list. It should also check that `IsVoice` is false for the three new ids.

@@ -23,6 +23,15 @@
     /// The same as Down but for ArrowUp, so each next/previous pair differs only in direction.
     /// </summary>
     private static CdpKey Up(int mods) => new("ArrowUp", "ArrowUp", 38, mods);
+    /// <summary>
+    /// Key code 33 is the DOM keyCode for PageUp and 34 for PageDown. Discord scrolls the open
+    /// chat a page at a time with them, and Shift+PageUp jumps to the oldest unread message.
+    /// </summary>
+    private static CdpKey PageUp(int mods) => new("PageUp", "PageUp", 33, mods);
+    /// <summary>
+    /// The same as PageUp but for PageDown, so the scroll pair differs only in direction.
+    /// </summary>
+    private static CdpKey PageDown(int mods) => new("PageDown", "PageDown", 34, mods);
 
     /// <summary>The list the window shows. One Discord keyboard shortcut each; opening
     /// Discord has no key.</summary>
@@ -42,11 +51,17 @@
         new("prev-channel", "Previous channel", Up(Alt)),
         new("next-unread", "Next unread channel", Down(Alt | Shift)),
         new("prev-unread", "Previous unread channel", Up(Alt | Shift)),
+        new("oldest-unread", "Jump to the oldest unread message", PageUp(Shift)),
         new("next-server", "Next server", Down(Ctrl | Alt)),
         new("prev-server", "Previous server", Up(Ctrl | Alt)),
         new("switcher", "Quick switcher (find a channel or person)", new("k", "KeyK", 75, Ctrl)),
         new("mark-server-read", "Mark the server read", new("Escape", "Escape", 27, Shift)),
         new("inbox", "Inbox (your mentions)", new("i", "KeyI", 73, Ctrl)),
+
+        // Reading the open channel: a page of chat at a time, so the controller can catch up
+        // on older messages without the mouse wheel.
+        new("scroll-up", "Scroll the chat up", PageUp(0)),
+        new("scroll-down", "Scroll the chat down", PageDown(0)),
     ];
 
     /// <summary>The action behind an id, or null.</summary>
